The test host can only tap a skill key: pressing holds it down for exactly one step and then lets it go. Skills that charge, aim or fire repeatedly while their key stays down cannot be tested, since nothing keeps a key down longer or lets a test look at the body partway through. If a step throws while the key is down, it also stays down. Tests need a way to hold a key for a set number of steps, or for the length of a block, and to check whether it is down. The key must always be released afterwards, as Setting always restores config.

Today the host's only input helper is Press. It sets the chosen skill's button down through Button, calls Host.Step once, and sets the button up again. The comment inside it says so: the key is down during this one step and released after it. That fits a tap-to-fire primary. It does not fit any behaviour that depends on how long the key stays down. A skill that charges while held, a channel that lasts as long as the key, or an auto-repeating primary would each need the key down across many steps. A test could call Press again and again, but every call releases the key between steps, so the skill sees a string of separate taps rather than one hold.

Press has a second, smaller gap. The release happens on a plain line after Host.Step. If a step throws, for example because a state's OnEnter fails, the button is never set back. The header comment says Press and Setting "wrap a change and its undo, so a test leaves input and config as it found them". For Setting that is true, because it returns an IDisposable and the undo runs in Dispose. For Press it is only true when nothing throws. Fresh destroys spawned bodies before the next test, so the stuck key probably does not leak across tests. Inside the failing test, though, the key stays down for any cleanup that steps the host.

What I want is a held key that has the same undo guarantee Setting has. The file already contains the right shape: Restore, a small IDisposable that runs an Action once disposed, and Setting, which returns one from a using-friendly method. So the main new piece is a Holding(body, skill) helper. It puts the key down at once and returns a Restore whose undo releases it. A test can then write using (Game.Holding(vesper, 2)) { … }. Inside the block it can step, read State(vesper, "Weapon") and count buffs while the key is still down, and the key comes up when the block ends, whether the block finishes or throws.

Many tests will only want "hold for N steps and then let go", so I also add Hold(body, skill, steps). It opens a Holding block and advances the host that many steps inside it. Press then becomes Hold(body, skill, 1). That keeps Press exactly as it is for the normal path: key down, one Host.Step, key up. The only differences are that the release now also runs when the step throws, and that it is skipped when the body has been destroyed during the step. Existing callers such as Game.Press(vesper, 1) behave the same in every case that passes today.

To step inside a block without repeating a loop in every test, I add Wait(steps), which calls Host.Step that many times and touches no input. Hold uses it, and a test inside a Holding block can use it too, so "hold for 30 steps, then check the charge state" is Wait(30) inside the using block. Wait(0) steps nothing, which is the honest meaning of waiting zero steps. A negative count is almost certainly a mistake in a test, so it throws ArgumentOutOfRangeException rather than silently doing nothing.

Hold is stricter than Wait. Holding a key for zero steps would put it down and take it up with no step in between, so the game never sees the key at all. A test that asks for that has a bug, so Hold throws ArgumentOutOfRangeException for any count below 1. The bound is steps < 1, so 1 is the smallest accepted value, and that is exactly the value Press passes.

I could instead have added a steps parameter to Press with a default of 1. But Press is called with two arguments, and adding an optional parameter would change its signature for any compiled caller. It also would not give tests the block form, which is the part that lets them look at the body mid-hold. Another option was to give Button a public wrapper and let tests put keys down and up themselves. That would bring back the problem Setting was written to avoid: a forgotten or skipped release. The IDisposable form keeps "a test leaves input as it found it" true by construction.

One edge case is the body being destroyed while its key is held. A hold can outlast the body if the held skill kills it, or if the test kills it on purpose. Button calls body.GetComponent, and on a destroyed Unity object that throws, so a throw from Dispose would hide whatever the test was really checking. The undo therefore checks the body with Unity's truth test first, the same test Fresh uses through Where(g => g), and skips the release when the body is gone. There is nothing left to release then.

Key numbering stays as Button defines it: 1 to 3 are the primary, secondary and utility, and any other number presses the special. Hold and Holding go through Button, so Hold(vesper, 7, 2) holds the special for two steps, just as Press(vesper, 7) taps it today. For tests to pin the release, I add Down(body, skill), which reads the button's down field with the same numbering and the same default branch. Its switch mirrors Button's, so a number that Press would send to the special is also read from the special.

Here are two worked examples. Under the present lines, Press(vesper, 2) sets skill2 down, steps once, and sets it up. Under the new lines it does the same through Hold(vesper, 2, 1) → Holding → Wait(1) → dispose. Hold(vesper, 2, 3) has no counterpart today. Under the new lines skill2.down is true across three consecutive Host.Step calls and false afterwards, so Down(vesper, 2) reads false once Hold returns. Hold(vesper, 1, 0) throws ArgumentOutOfRangeException before any key goes down, so Down(vesper, 1) stays false.

A few comments need mending. The header comment lists which helpers wrap a change and its undo, and it should name Hold and Holding and say that the key is released even if a step throws. The class summary says it offers helpers to "press keys"; it should say press or hold. The comment on Restore says each Dispose sets "the saved value back". That is only true of Setting's undo, since Holding's undo releases a key, so it should describe both. The comment inside Press about the key being down for one step moves into Hold's description, because Press no longer holds the lines it described.

Nothing else in the host changes. Spawning, the floor, the config file, Log, Fresh, Setting and Restore's behaviour stay as they are, and the new helpers add no bodies to Spawned. Calls such as Game.Press(vesper, 1), Game.Setting(VesperConfig.AffinityFogImmunity, false), Game.State(vesper, "Body") and Game.Curse(vesper) compile and behave as before.

The skill tests should then gain cases that use this. The most useful is that Hold releases the key, checked with Down right after a multi-step hold. Another is that a Holding block keeps the key down across several Wait steps and that the key is up after the block, even when the block ends by throwing: a test can catch an exception thrown from inside the using and then assert Down is false. Hold with zero steps and Wait with a negative count should throw. The existing Press-based tests stand as they are and confirm that a one-step tap has not changed.

@@ -4,8 +4,9 @@
  * the edited config, starts collecting log lines, lists VESPER and LookingGlass as loaded plug-ins
  * and only then creates the plug-in. It also builds a stone floor with its top at height 0.
  * Spawned masters and bodies are recorded in one shared list, and Fresh destroys them before the
- * next test. Press and Setting wrap a change and its undo, so a test leaves input and config as it
- * found them.
+ * next test. Press, Hold, Holding and Setting wrap a change and its undo, so a test leaves input and
+ * config as it found them; Hold and Holding keep a skill key down across several steps, for skills
+ * that charge or repeat while their key stays down, and release it even if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The host for the tests: the plug-in loads once per run, as in the game, from a config file
     /// with one edited value (Base Health = 300), with LookingGlass loaded beside it; then a stage
-    /// floor, and helpers to spawn bodies and press keys.
+    /// floor, and helpers to spawn bodies and press or hold keys.
     /// </summary>
     internal static class Game
     {
@@ -98,6 +99,23 @@
             Spawned.Clear();
             // Then advances the host one step before the test begins.
             Host.Step();
+        }
+
+        /// <summary>
+        /// Advances the host the given number of steps without touching input, so keys held by
+        /// Holding stay down throughout. Zero steps does nothing; a negative count is a mistake in the
+        /// test and throws.
+        /// </summary>
+        internal static void Wait(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Cannot wait a negative number of steps.");
+            }
+            for (var i = 0; i < steps; i++)
+            {
+                Host.Step();
+            }
         }
 
         internal static CharacterMaster Master(GameObject prefab, TeamIndex team, bool player)
@@ -153,12 +171,43 @@
         }
 
         /// <summary>Holds a skill's key (1 primary .. 4 special) for one step.</summary>
-        internal static void Press(CharacterBody body, int skill)
+        internal static void Press(CharacterBody body, int skill) => Hold(body, skill, 1);
+
+        /// <summary>
+        /// Holds a skill's key (1 primary .. 4 special) for the given number of steps, then releases
+        /// it. The key is down during every one of those steps, so the skill sees a single hold rather
+        /// than a string of taps, and it is released even if a step throws.
+        /// </summary>
+        internal static void Hold(CharacterBody body, int skill, int steps)
+        {
+            // A hold of no steps would put the key down and up with nothing in between, so the game
+            // would never see it.
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A key must be held for at least one step.");
+            }
+            using (Holding(body, skill))
+            {
+                Wait(steps);
+            }
+        }
+
+        /// <summary>
+        /// Puts a skill's key (1 primary .. 4 special) down until the using block ends, so a test can
+        /// step with Wait and look at the body while the key is still held.
+        /// </summary>
+        internal static IDisposable Holding(CharacterBody body, int skill)
         {
             Button(body, skill, true);
-            // The key is down during this one step and released after it.
-            Host.Step();
-            Button(body, skill, false);
+            // A body destroyed during the hold has no key left to release, and releasing through it
+            // would throw from Dispose and hide the test's own failure.
+            return new Restore(() =>
+            {
+                if (body)
+                {
+                    Button(body, skill, false);
+                }
+            });
         }
 
         private static void Button(CharacterBody body, int skill, bool down)
@@ -175,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a skill's key is down now, numbered as in Press: 1 to 3 are read from their own
+        /// keys and any other number from the special, so a test can check that a hold was let go.
+        /// </summary>
+        internal static bool Down(CharacterBody body, int skill)
+        {
+            var input = body.GetComponent<InputBankTest>();
+            switch (skill)
+            {
+                case 1: return input.skill1.down;
+                case 2: return input.skill2.down;
+                case 3: return input.skill3.down;
+                default: return input.skill4.down;
+            }
+        }
+
         internal static EntityStates.EntityState State(CharacterBody body, string machine) =>
             EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
 
@@ -193,7 +258,8 @@
         }
 
         /// <summary>
-        /// Each Dispose runs the undo, setting the saved value back.
+        /// Each Dispose runs the undo: for Setting it sets the saved value back, and for Holding it
+        /// releases the held key.
         /// </summary>
         private sealed class Restore : IDisposable
         {
